The statistics management dialog can only be opened by clicking the header of the add column. That column is always kept in last place, so on a wide grid the user may have to scroll to reach it, and someone working from the keyboard has no direct way there.

Please let the Insert key open the same dialog while the statistics grid has keyboard focus. Locked and read-only reports must refuse it just as they refuse the click. Insert must keep its usual meaning while text is being edited, and combinations such as Ctrl+Insert must be left alone.

The dialog has a single entry point in this code-behind, columnHeader_Click. It refuses when the data context is an MTReport that is locked or read-only, then checks that the sender is a DataGridColumnHeader whose Content is the same object as colAdd.Header. Only after that does it build a StatisticsManagementVM with AddOnLoad set to true and show an ItemManagementDialog. Everything therefore hangs on hitting one particular header with the mouse. The constructor only calls InitializeComponent, so nothing here wires up a keyboard route.

Position makes this worse. The comment at the top says the add column is put back in the last position after a reorder, and StatGrid_ColumnReordered begins by comparing its DisplayIndex with the last index. The more columns a grid has, the further away the one useful header sits. As far as I know, WPF column headers do not take keyboard focus by default either, so tabbing to it is probably not an option. Insert is the conventional key for adding an item, and it suits a dialog that is opened with AddOnLoad.

I could call columnHeader_Click from the key handler with a made-up sender, but that method is built around being given a real header and would return at the type test. Copying its body would be worse, because the lock rule would then live in two places and could drift. I prefer to lift out the two parts both routes need: CanManageStatistics answers whether the report allows it, and ShowStatisticsManagement builds the view model and shows the dialog. The click handler keeps its header checks and its order of tests, and both routes share the rest.

The lock condition needs care when it is turned around. Today the click stops when report is not null and either IsLocked or IsReadOnly is true. CanManageStatistics returns true when report is null or when both flags are false, which is the exact negation. A data context that is not an MTReport still gets through, as it does now. The statistics view creates this window with itself as the data context, so the cast to MTStatisticsView should normally succeed; I leave that cast as it is.

For the event I choose KeyDown on StatGrid, attached in the constructor after InitializeComponent, because the field has no value before that call. The bubbling event is better than the preview one here: an element inside the grid that has its own use for the key gets it first, and if it marks the event handled my handler does not run. Subscribing on the grid rather than the whole window also ties the shortcut to focus being inside the statistics grid, which is what a user would expect.

Three situations must not open the dialog. Ctrl+Insert and Shift+Insert are the old clipboard shortcuts, so I require Keyboard.Modifiers to be None. When a cell is being edited, Insert toggles overwriting in the text box; a text box probably handles that itself, but I would rather not depend on it, so I also return when OriginalSource is a TextBoxBase. Finally, a held key produces repeats, and one that arrives just after the dialog closes could open it again, so I ignore events with IsRepeat set.

Take an unlocked, writable report with focus on an ordinary cell. Pressing Insert today opens nothing from this class. With the new handler the key matches, the modifiers are None, CanManageStatistics returns true, the dialog opens and the event is marked handled once it closes, in the same order as the click. With IsLocked true and IsReadOnly false, a click returns at the first test both now and afterwards; Insert gets as far as CanManageStatistics, receives false and returns with the event left unhandled, so no dialog appears.

Little else has to move. The comment at the top describes the click as the way into the dialog, so it should mention the key as well. The exporters pick this window up through a report's Content, and no public member they could use changes. One thing still to be checked is whether an enclosing window already reacts to Insert; if it does, it would no longer see the key as unhandled when the dialog has been opened from the grid. I leave a tooltip or menu hint for another time, since that belongs in the markup.

Tests should pin down the agreement between the two routes: for each combination of IsLocked and IsReadOnly, click and key should both open the dialog or both refuse, with only the false and false pair opening it. Beyond that I would check that Insert inside an editing text box opens nothing, that Ctrl+Insert opens nothing, and that clicking a header other than the add column's still does nothing. Because ShowDialog blocks, these checks are probably easiest by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the statistics grid. Clicking the add column's header opens a statistics
- * management dialog, unless the report is locked or read-only. After a reorder, the add column is
+ * Code-behind for the statistics grid. Clicking the add column's header, or pressing Insert while
+ * the grid has keyboard focus, opens a statistics management dialog, unless the report is locked
+ * or read-only. After a reorder, the add column is
  * put back in the last position. Copied rows leave out the add column and any hidden statistics,
  * and the mouse wheel drives the surrounding scroll viewer directly.
  */
@@ -18,25 +19,50 @@
         public StatisticsWindow()
         {
             InitializeComponent();
+            // The bubbling event is used so that controls inside the grid see the key first.
+            StatGrid.KeyDown += StatGrid_KeyDown;
         }
 
         private void columnHeader_Click(object sender, RoutedEventArgs e)
         {
-            var report = DataContext as MTReport;
-            // When DataContext is not an MTReport, the lock check is skipped and the click goes
-            // on.
-            if (report != null && (report.IsLocked || report.IsReadOnly))
-                return;
+            if (!CanManageStatistics()) return;
 
             if (!(sender is DataGridColumnHeader columnHeader)) return;
             // Header content is compared by reference with the add column's own header object.
             if (columnHeader.Content != colAdd.Header) return;
 
+            ShowStatisticsManagement();
+            e.Handled = true;
+        }
+
+        private void StatGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Insert are clipboard shortcuts, so only the bare key counts.
+            // Repeats from a held key are ignored.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+
+            // While a cell is being edited, Insert belongs to its text box.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            if (!CanManageStatistics()) return;
+
+            ShowStatisticsManagement();
+            e.Handled = true;
+        }
+
+        private bool CanManageStatistics()
+        {
+            var report = DataContext as MTReport;
+            // When DataContext is not an MTReport, there is no lock to respect.
+            return report == null || (!report.IsLocked && !report.IsReadOnly);
+        }
+
+        private void ShowStatisticsManagement()
+        {
             // ShowDialog blocks until the dialog closes, and the dialog is owned by the main
             // window.
             var vm = new StatisticsManagementVM(DataContext as MTStatisticsView) {AddOnLoad = true};
             new ItemManagementDialog{DataContext = vm, Owner = Application.Current.MainWindow}.ShowDialog();
-            e.Handled = true;
         }
 
         private void StatGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
